The chat test covers search by recipient only, and both of its messages belong to listing 7. A search by listing would therefore have nothing to leave out, and a search by sender is never made. The closing check after the delete only counts what is left, so it would also pass if the wrong message had gone. Please extend the test to cover search by sender and by listing, with a conversation on another listing present. It should also show that deleting one message removes exactly that one. Every existing check should stay.

The chat test stores two messages, "Saturday?" from user 2 to user 1 and "Yes" from user 1 to user 2, and both carry listing 7. Its only filtered search is on ToUserProfileId with the value 1, which has to find "Saturday?" and leave "Yes" out. That pins the recipient filter well, because the messages point in opposite directions. It says nothing about the other two id fields that every message sets, FromUserProfileId and ListingId.

Simply searching on ListingId 7 with the present data would prove little. Both messages match, so a search that ignored the filter altogether would return the same two. The cause is the data rather than a missing assertion: a filter test needs at least one record that must be left out. So I want a third message on a different listing, and I send it from user 1 to user 3 on listing 8 with the text "Still for sale?". Not addressing it to user 1 matters, since the existing recipient check expects exactly one hit and must keep holding as it stands.

With that message in place each filter has a distinct job. Sender 1 must find "Still for sale?" and "Yes", which spans both listings. Sender 2 must find only "Saturday?". Listing 7 must find "Saturday?" and "Yes", both directions of one conversation, and listing 8 only "Still for sale?". I also add recipient 2, which must find "Yes" alone, so the recipient filter is tried with a second value.

The closing check has a separate weakness. After the first message is deleted, an unfiltered search must return a single item, but nobody looks at which one. If the delete removed "Yes" and kept "Saturday?", one item would remain and the present line would pass. Under the new lines that same fault fails at once, because the search for recipient 1 must come back empty and would still return "Saturday?". Listing 7 must then give "Yes", and sender 1 must still give both of the messages that user 1 wrote.

The third message means that two remain after the first delete, so the single-item check cannot stay where it is unchanged. I could turn it into a count of two, but that would give up the original statement that only the reply is left. Deleting the listing 8 message as well, and only then running the unfiltered search, keeps the check in full and lets me sharpen it to require the text "Yes". The comment above it has to follow, since one delete no longer leaves the reply alone.

Several of these searches return more than one message, and nothing in the test establishes an order for them. Comparing against a fixed sequence would tie the test to something it has no reason to promise. I therefore put the search in a small private method that sorts the texts ordinally and joins them with a separator. Listing 7 then reads "Saturday? | Yes" whichever message comes back first. Joining into one string also keeps a failure easy to read, because the whole result appears next to the expected one. For the search that must find nothing I use an emptiness assertion directly on the items, which states the intent better than comparing joined text.

I considered a separate test method for the new searches. The unfiltered search at the end counts everything in the store, though, so messages left behind by another test could disturb it if the store turned out to be shared. Extending the existing scenario avoids relying on that, and it lets the delete be judged against the same searches that ran before it. The price is a longer method, which seems acceptable for one continuous story.

Two assumptions deserve a check. The platform probably accepts a message on listing 8 without further setup, as it does for listing 7, and filters are probably resolved by field name, so the sender and listing fields should work as the recipient field does. The opening comment of the file describes how replies are found, so it should mention the chat searches and the reason for the second listing too.

@@ -2,7 +2,9 @@
  * Drives the comment, comment-report, chat and chat-message-report clients through create, change,
  * find and delete against the in-process platform, checking what later reads return after each
  * step. Votes are observed through the thumb counts cached on the comment, and replies are found
- * by filtering on ReplyToCommentId. Patches pass null for every field that should stay as it is.
+ * by filtering on ReplyToCommentId. Chat messages are searched by recipient, by sender and by
+ * listing, with messages on two listings in the store, so that each filter has something to leave
+ * out. Patches pass null for every field that should stay as it is.
  */
 using Phoenix.Api.Client.Clients;
 using Phoenix.Base.Contracts.Enums;
@@ -14,6 +16,14 @@
 
 public class CommentAndChatClientTests : PlatformTest
 {
+    // Joins the texts of the chat messages whose named field holds the value. The texts are sorted,
+    // so a search that finds several messages can be checked without relying on their order.
+    private async Task<string> FoundTextsAsync(ChatApiClient chat, string field, int value)
+    {
+        var found = (await chat.FindChatMessagesAsync(new() { Filters = [Is(field, value)] })).Value.Items;
+        return string.Join(" | ", found.Select(m => m.Text).Order(StringComparer.Ordinal));
+    }
+
     [Fact]
     public async Task Comments_with_mentions_replies_and_votes_are_kept_and_reported()
     {
@@ -61,7 +71,20 @@
         // 1 finds only "Saturday?".
         var message = (await chat.CreateChatMessageAsync(new() { ChatMessage = new ChatMessageChange { FromUserProfileId = 2, ToUserProfileId = 1, ListingId = 7, Text = "Saturday?" } })).Value.Item;
         await chat.CreateChatMessageAsync(new() { ChatMessage = new ChatMessageChange { FromUserProfileId = 1, ToUserProfileId = 2, ListingId = 7, Text = "Yes" } });
+        // The third message is on listing 8 and goes from user 1 to user 3, so the recipient
+        // filter has to leave it out as well.
+        var elsewhere = (await chat.CreateChatMessageAsync(new() { ChatMessage = new ChatMessageChange { FromUserProfileId = 1, ToUserProfileId = 3, ListingId = 8, Text = "Still for sale?" } })).Value.Item;
         Assert.Equal("Saturday?", Assert.Single((await chat.FindChatMessagesAsync(new() { Filters = [Is("ToUserProfileId", 1)] })).Value.Items).Text);
+        Assert.Equal("Yes", await FoundTextsAsync(chat, "ToUserProfileId", 2));
+
+        // User 1 wrote on both listings, so the sender filter finds messages across listings.
+        Assert.Equal("Still for sale? | Yes", await FoundTextsAsync(chat, "FromUserProfileId", 1));
+        Assert.Equal("Saturday?", await FoundTextsAsync(chat, "FromUserProfileId", 2));
+
+        // The listing filter keeps both directions of a conversation and leaves out the other
+        // listing.
+        Assert.Equal("Saturday? | Yes", await FoundTextsAsync(chat, "ListingId", 7));
+        Assert.Equal("Still for sale?", await FoundTextsAsync(chat, "ListingId", 8));
 
         var reports = Client<ChatMessageReportsApiClient>();
         // The report request takes the message id as an int, so the id is cast.
@@ -72,8 +95,16 @@
         await reports.DeleteChatMessageReportAsync(report.Id);
         Assert.Equal(404, (await reports.GetChatMessageReportAsync(report.Id)).FirstError.NumericType);
 
-        // Once the first message is deleted, only the reply remains under an empty filter set.
+        // Deleting the first message takes out that message alone: the reply on the same listing
+        // and the message on listing 8 are still found.
         await chat.DeleteChatMessageAsync(message.Id);
-        Assert.Single((await chat.FindChatMessagesAsync(new())).Value.Items);
+        Assert.Empty((await chat.FindChatMessagesAsync(new() { Filters = [Is("ToUserProfileId", 1)] })).Value.Items);
+        Assert.Equal("Yes", await FoundTextsAsync(chat, "ListingId", 7));
+        Assert.Equal("Still for sale? | Yes", await FoundTextsAsync(chat, "FromUserProfileId", 1));
+
+        // Once the message on listing 8 is deleted too, only the reply remains under an empty
+        // filter set.
+        await chat.DeleteChatMessageAsync(elsewhere.Id);
+        Assert.Equal("Yes", Assert.Single((await chat.FindChatMessagesAsync(new())).Value.Items).Text);
     }
 }
